Restoring config descriptions does a lot of repeated work on paths that run often. Every config save for a translated mod goes through the restore pass. Each pass runs a regular expression against every entry's description. When it finds our Chinese text, it rebuilds the whole translation-to-English reverse table from scratch. It also repeats the same reflection lookups for every description it writes back.

The restore should give exactly the same results, skips and counts as today, without redoing this invariant work on every save and every queued retry.

The restore pass is the centre of this class. Both `LocalizeOne`, which runs from the per-tick `Drain`, and `OnConfigSaved`, which runs on every `ConfigFile` save through the save patch, call `RestoreDescriptions`. That method walks every entry in the config file. For each non-empty description it calls `Cjk.IsMatch`, which puts each string through the regex engine just to ask whether any character falls between U+4E00 and U+9FFF.

For a description that does contain CJK, it may call `Cjk.IsMatch` on the recorded original. It then builds `reverse` on first need by enumerating all of `d.ConfigDescriptions`, stripping the sync tail from each value and running the regex again. That table lives in a local, so it is thrown away at the end of the call. The next save of the same file rebuilds an identical table.

The reflection side has the same waste. `TrySetDescription` calls `entry.GetType().GetProperty("Description", ...)` for every entry it restores. For an ordinary `ConfigEntry<T>`, that finds the inherited `ConfigDescription` property, whose type is not `string`, so the first route is skipped every time. The method then calls `typeof(ConfigEntryBase).GetProperty(...)` and `GetSetMethod(true)`, and possibly `GetField`, and none of those answers can change while the process runs.

None of these costs depend on the entry being restored. The CJK test is a pure character-range question. The reverse table depends only on the dictionary's `ConfigDescriptions`. The setter depends only on the entry's runtime type. Caching these facts is the natural fix, and it belongs to this class's own job rather than being a general wrapper.

For the CJK test, I keep the public-to-assembly `Cjk` field exactly as it is, because other files may use it. I add a private `HasCjk` that loops over the string and returns true on the first char in '\u4e00'..'\u9fff'. The pattern is a single character class with no options, and .NET regex matches it per UTF-16 char, so the two tests agree on every input. "启用" gives true both ways, since 启 is U+542F. "Enable the thing" gives false both ways. Full-width punctuation such as "，" (U+FF0C) or "〜" (U+301C) lies outside the range and gives false both ways.

Every call site I switch already guards with `string.IsNullOrEmpty` first, so the null handling never matters. I still make `HasCjk(null)` return false instead of throwing.

For the reverse table, I move the construction into a `ReverseFor(d)` helper. The helper keeps the result in a static dictionary keyed by `ModDictionary`, which `Pending` already uses as a key, so the type is hashable. Each cached map is stored together with the `d.ConfigDescriptions` object it was built from. A later call reuses the map only when `ReferenceEquals` says that object is still the same. If a reload swaps in a new `ConfigDescriptions`, the map is rebuilt.

If `ConfigDescriptions` turns out to be a property that returns a fresh wrapper each time, the check simply fails every time. The helper then rebuilds on each call, which is today's behaviour and not a regression. Reloads probably replace the object or the whole `ModDictionary` rather than editing it in place, but that still has to be checked in the loader. The cache is cleared once it holds more than 128 dictionaries, the same bound `RequestFor` puts on `Pending`.

The loop body of the table build is unchanged. It ignores stripped values that are empty or contain no CJK, and it sets `reverse[T]` to null when two English keys share translation T. Take an example: two keys "Enable" and "Enabled" both translate to "启用". The map holds "启用" → null on the first build and on every reuse, so an entry showing "启用" is still skipped.

Inside the loop I also stop looking up `PristineDescByPath` once per CJK entry. A local `originals` starts as null, and the lookup repeats only while it is still null. Once the GUID's table is found, the same instance is reused. `Snapshot` adds keys to that instance, so later reads still see them.

While no table exists yet, every CJK entry retries the lookup. If `Snapshot` creates the table midway through the loop, later entries pick it up exactly as before. A null `activeGuid` still reaches `TryGetValue` at the same point and throws the same way, so `OnConfigSaved`'s catch and `LocalizeOne`'s lack of one behave as they do now.

For `TrySetDescription`, I remember the string `Description` setter per runtime type, storing null for types that have none. The `ConfigEntryBase` setter and backing field are resolved once behind a flag. The route order is unchanged. The type's own string setter comes first, then the non-public base setter, and the backing field only when no base setter exists. `old` is still read and `repl` still built before the base routes, so a null `old` still throws into the catch and returns false.

One subtle case needs care. Today an `AmbiguousMatchException` from `GetProperty` on a type that hides `Description` lands in the catch and returns false. I add to the per-type cache only after the lookup succeeds, so such a type is never cached. It throws again on the next call and returns false again.

A concrete case: a file has 200 entries, and 150 of them carry our translation at save time, which is probably the normal state while the translated config UI is on. Today each save runs about 200 regex matches on descriptions, plus one or two more on the original text for each of the 150 translated entries. It rebuilds the reverse table from every `ConfigDescriptions` value with its strip and regex, and does three or four reflection lookups for each of the 150 restored entries. After the change, the same save does that same number of short char scans instead, and one dictionary hit for the reverse table per entry that falls back to it. Each restore costs one type-dictionary hit plus the invoke. The file gets the same 150 English descriptions and `n` is the same 150, so `LocalizeOne` saves and logs exactly as before.

The header comment says `PristineDescByPath` and the queue are unlocked shared state. The new caches are shared in the same way, so I extend that sentence. The one-thread assumption it states covers them too.

Tests should pin down several things. `HasCjk` must agree with `Cjk.IsMatch` across the range edges U+4DFF, U+4E00, U+9FFF and U+A000. A second restore of the same dictionary must reuse the table, and it must rebuild after `ConfigDescriptions` is replaced. The duplicate-translation null still causes a skip. A custom entry type with a public string `Description` setter is still written through that setter on repeated calls.

@@ -4,8 +4,8 @@
  * Dictionaries are queued in Pending with the tick they were requested. Drain polls each one
  * through LocalizeOne, which finds the target plugin's ConfigFile, runs RestoreDescriptions and
  * saves only if something changed. OnConfigSaved runs the same restore on a file that is about to
- * be saved. PristineDescByPath and the queue are shared static state with no locking, so calls are
- * expected to come from one thread.
+ * be saved. PristineDescByPath, the queue and the cached reverse lookups and reflection members are
+ * shared static state with no locking, so calls are expected to come from one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,22 @@
         /// </summary>
         private static readonly List<ModDictionary> Buffer = new List<ModDictionary>(8);
 
+        /// <summary>
+        /// Reverse lookups (translation without sync tail -> English) per dictionary, kept across
+        /// calls because OnConfigSaved runs on every save. The key of each value is the
+        /// ConfigDescriptions object the map was built from; a different object forces a rebuild.
+        /// </summary>
+        private static readonly Dictionary<ModDictionary, KeyValuePair<object, Dictionary<string, string>>> ReverseByDict =
+            new Dictionary<ModDictionary, KeyValuePair<object, Dictionary<string, string>>>();
+
+        // Writable string Description setter per entry type; null is stored when the type has none.
+        private static readonly Dictionary<Type, MethodInfo> StringSetterByType = new Dictionary<Type, MethodInfo>();
+
+        // ConfigEntryBase.Description's setter and backing field, looked up once.
+        private static bool _baseRouteResolved;
+        private static MethodInfo _baseDescSetter;
+        private static FieldInfo _baseDescField;
+
         /// <summary>取记下的某个配置项的英文原文；没有记录时返回 null。</summary>
         internal static string PristineDescriptionFor(string guid, string section, string key)
         {
@@ -157,6 +173,41 @@
             return true;
         }
 
+        /// <summary>与 Cjk 等价的逐字符判断，不经过正则引擎。</summary>
+        private static bool HasCjk(string s)
+        {
+            if (s == null) return false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c >= '\u4e00' && c <= '\u9fff') return true;
+            }
+            return false;
+        }
+
+        /// <summary>取字典的译文→原文反查表；ConfigDescriptions 未被替换时复用上次的结果。</summary>
+        private static Dictionary<string, string> ReverseFor(ModDictionary d)
+        {
+            object source = d.ConfigDescriptions;
+            KeyValuePair<object, Dictionary<string, string>> cached;
+            if (ReverseByDict.TryGetValue(d, out cached) && ReferenceEquals(cached.Key, source))
+                return cached.Value;
+
+            Dictionary<string, string> reverse = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> e in d.ConfigDescriptions)
+            {
+                string stripped = ModDictionary.StripSyncTail(e.Value);
+                if (string.IsNullOrEmpty(stripped) || !HasCjk(stripped)) continue;
+                // ConfigDescriptions maps English to translation. If two English keys share one
+                // translation T, reverse[T] becomes null, and entries showing T are skipped
+                // because the original is ambiguous.
+                reverse[stripped] = reverse.ContainsKey(stripped) ? null : e.Key;
+            }
+            if (ReverseByDict.Count > 128) ReverseByDict.Clear();
+            ReverseByDict[d] = new KeyValuePair<object, Dictionary<string, string>>(source, reverse);
+            return reverse;
+        }
+
         /// <summary>
         /// 把配置中含中文的说明恢复为英文原文，返回被恢复的条数；不保存文件。
         /// 英文原文优先取自 PristineDescByPath 的记录，取不到时用 ConfigDescriptions 反查。
@@ -165,7 +216,8 @@
         private static int RestoreDescriptions(ConfigFile cfg, ModDictionary d, string activeGuid)
         {
             int n = 0;
-            Dictionary<string, string> reverse = null; // 惰性构造
+            // Looked up again only while this GUID has no snapshot table yet.
+            Dictionary<string, string> originals = null;
             foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in cfg)
             {
                 ConfigEntryBase entry = pair.Value;
@@ -174,37 +226,25 @@
                 if (desc == null || string.IsNullOrEmpty(desc.Description)) continue;
                 // A description with no CJK is taken to be English and recorded; Snapshot keeps
                 // only the first value seen per key.
-                if (!Cjk.IsMatch(desc.Description))
+                if (!HasCjk(desc.Description))
                 {
                     Snapshot(activeGuid, pair.Key.Section, pair.Key.Key, desc.Description);
                     continue;
                 }
 
                 string original = null;
-                Dictionary<string, string> originals;
                 string o;
-                if (PristineDescByPath.TryGetValue(activeGuid, out originals) && originals != null &&
+                if (originals == null) PristineDescByPath.TryGetValue(activeGuid, out originals);
+                if (originals != null &&
                     originals.TryGetValue(pair.Key.Section + "::" + pair.Key.Key, out o))
                     original = o;
 
                 // A recorded original that itself contains CJK is not trusted, so the reverse
                 // lookup is used instead.
-                if (string.IsNullOrEmpty(original) || Cjk.IsMatch(original))
+                if (string.IsNullOrEmpty(original) || HasCjk(original))
                 {
                     // 没有可用的记录，用译文反查英文原文；同一译文对应多条原文时不采用。
-                    if (reverse == null)
-                    {
-                        reverse = new Dictionary<string, string>(StringComparer.Ordinal);
-                        foreach (KeyValuePair<string, string> e in d.ConfigDescriptions)
-                        {
-                            string stripped = ModDictionary.StripSyncTail(e.Value);
-                            if (string.IsNullOrEmpty(stripped) || !Cjk.IsMatch(stripped)) continue;
-                            // ConfigDescriptions maps English to translation. If two English keys
-                            // share one translation T, reverse[T] becomes null, and entries
-                            // showing T are skipped because the original is ambiguous.
-                            reverse[stripped] = reverse.ContainsKey(stripped) ? null : e.Key;
-                        }
-                    }
+                    Dictionary<string, string> reverse = ReverseFor(d);
                     // An exact ordinal match of the body without its sync tail is required, so a
                     // description edited in any other way is left untouched.
                     if (!reverse.TryGetValue(ModDictionary.StripSyncTail(desc.Description), out string hit) || string.IsNullOrEmpty(hit))
@@ -214,7 +254,7 @@
 
                 // Final guard, so a CJK or empty value is never written back as the "English"
                 // text.
-                if (string.IsNullOrEmpty(original) || Cjk.IsMatch(original)) continue;
+                if (string.IsNullOrEmpty(original) || HasCjk(original)) continue;
 
                 // 把换行压成空格。
                 original = original.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
@@ -264,40 +304,45 @@
             try
             {
                 // First route: an entry type that exposes its own writable string Description
-                // takes the text directly.
-                PropertyInfo p = entry.GetType().GetProperty(
-                    "Description", BindingFlags.Public | BindingFlags.Instance);
-                if (p != null && p.PropertyType == typeof(string))
-                {
-                    MethodInfo s = p.GetSetMethod(false);
-                    if (s != null)
-                    {
-                        s.Invoke(entry, new object[] { text });
-                        return true;
-                    }
+                // takes the text directly. The setter, or its absence, is remembered per type; a
+                // lookup that throws is not remembered.
+                Type t = entry.GetType();
+                MethodInfo s;
+                if (!StringSetterByType.TryGetValue(t, out s))
+                {
+                    PropertyInfo p = t.GetProperty(
+                        "Description", BindingFlags.Public | BindingFlags.Instance);
+                    s = p != null && p.PropertyType == typeof(string) ? p.GetSetMethod(false) : null;
+                    StringSetterByType[t] = s;
+                }
+                if (s != null)
+                {
+                    s.Invoke(entry, new object[] { text });
+                    return true;
                 }
 
                 ConfigDescription old = entry.Description;
                 // Only the text changes; the acceptable-value range and the tags are carried over.
                 ConfigDescription repl = new ConfigDescription(text, old.AcceptableValues, old.Tags);
-                PropertyInfo prop = typeof(ConfigEntryBase).GetProperty(
-                    "Description", BindingFlags.Public | BindingFlags.Instance);
-                if (prop != null)
-                {
+                if (!_baseRouteResolved)
+                {
+                    PropertyInfo prop = typeof(ConfigEntryBase).GetProperty(
+                        "Description", BindingFlags.Public | BindingFlags.Instance);
                     // Passing true allows a non-public setter to be returned.
-                    MethodInfo set = prop.GetSetMethod(true);
-                    if (set != null)
-                    {
-                        set.Invoke(entry, new object[] { repl });
-                        return true;
-                    }
+                    _baseDescSetter = prop != null ? prop.GetSetMethod(true) : null;
+                    _baseDescField = typeof(ConfigEntryBase).GetField(
+                        "<Description>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance);
+                    _baseRouteResolved = true;
+                }
+                if (_baseDescSetter != null)
+                {
+                    _baseDescSetter.Invoke(entry, new object[] { repl });
+                    return true;
                 }
                 // Last route: the field is written directly when no setter can be found.
-                FieldInfo f = typeof(ConfigEntryBase).GetField(
-                    "<Description>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null)
-                {
-                    f.SetValue(entry, repl);
+                if (_baseDescField != null)
+                {
+                    _baseDescField.SetValue(entry, repl);
                     return true;
                 }
             }
